The last-scheduled-splash calculation asks the system clock for the current time over and over: twice just to find the start of the week, and once more for every selected weekday. A call that runs across midnight can pair one day's date with the next day's weekday. That shifts every candidate onto the wrong weekday and can return a splash on a day that is not scheduled. The calculation is also seven near-identical copies of the same block. It should use one moment in time throughout and be written once for all days. Its results must otherwise stay exactly as they are today.

GetDateTimeOfLastScheduledSplash builds a Sunday anchor from DateTime.Now.Date minus DateTime.Now.Date.DayOfWeek days, then adds StartTime. It then runs seven copies of the same block, one per weekday. Each copy tests the day's bit in Days, offsets the anchor by 0 to 6 days, and compares the result with a fresh DateTime.Now. If the result is later than that, it moves back seven days and goes into a list. Finally a dtMax that starts at DateTime.Now minus 100 days is raised to the largest entry in the list. Counting the two reads in the anchor, the seven comparisons and the dtMax seed, one call can read the clock up to ten times.

The serious problem is the anchor line. It reads the clock twice, once for the date and once for the weekday. Suppose the first read gives Saturday 23:59:59.9999 and the second gives Sunday 00:00:00.0001. The date is then Saturday and the day number is 0, so nothing is subtracted. The "Sunday" anchor lands on that Saturday. Every offset after that is one weekday off. Take a schedule of Monday only at 08:00. The Monday candidate becomes Saturday plus one day, which is Sunday 08:00. That is later than now, so it moves back a week, and the method returns the previous Sunday at 08:00. That day is not scheduled at all. The right answer is the Monday 08:00 of the week that just ended, whichever side of midnight the clock is read on. The window is tiny, but the failure is silent, and the result feeds the web layer's decision about whether a scheduled complete splash was missed.

The later comparisons share the weakness in a milder form. Each weekday is compared with its own reading of the clock, so two candidates in the same call can be judged against slightly different instants. None of this is needed. The calculation is meant to answer a question about one moment.

I want to read DateTime.Now once into dtNow, and derive from it both the anchor and every comparison. I also seed dtMax as dtNow minus 100 days. With a single reading, the date and the weekday always belong to the same day, so the anchor is always a Sunday. Rerun the midnight case with the new code. If dtNow is Saturday 23:59:59.9999, the anchor is that week's Sunday at 08:00. Monday is the anchor plus one day, which is not after now, so Monday of that week at 08:00 is returned. If dtNow is Sunday 00:00:00.0001, the anchor is today at 08:00. Monday plus one day is tomorrow, which is in the future, so it moves back a week and gives the same Monday 08:00. Either way the answer is the same correct Monday.

The seven copies become one loop over day offsets 0 to 6. The loop depends on a fact the enum already gives: DaysOfWeek puts Sunday in the lowest bit and goes up in the same order as System.DayOfWeek, which counts Sunday as 0 and Saturday as 6. So the flag for a weekday is 1 shifted left by its DayOfWeek value. For example, Friday is 5 and 1 << 5 is 32, which matches the enum. I put that mapping in a small private helper that takes a DayOfWeek and reports whether its bit is set in Days. The loop reads as "is this weekday scheduled" rather than as bit arithmetic. I also add a sentence to the enum's summary stating the shift rule, since the code now relies on it.

I considered a more radical rewrite: walk back from today one day at a time and return the first scheduled day whose start is not after now. It reads nicely, but it is not the same algorithm. The current one anchors on this week's Sunday, pulls future days back by exactly one week, and takes the maximum. I have not shown that the two agree for every value StartTime can hold. The setter only rejects 24 hours or more, so I cannot assume StartTime is non-negative. I keep the anchor, the per-day offset, the one-week pull-back and the running maximum exactly as they are. Only the clock handling and the duplication change. That way the rewrite cannot move any result except in the midnight race it is meant to close.

I also keep the fallback of 100 days back. It looks dead, because the comment next to it says the loop always replaces it when IsValid holds. That is only true if Days carries a weekday bit. IsValid tests whether the raw integer is positive. The communication layer fills Days by casting a raw packet byte, so a value of 128, with only the eighth bit set, passes IsValid and matches no weekday. Today that case returns the current time minus 100 days. With dtMax seeded the same way and never raised, the new loop returns dtNow minus 100 days. I keep that and avoid introducing a new exception for a value that may already arrive from a device. The comment beside the seed needs rewording so that it no longer claims the loop always replaces it.

The equality edge stays as it is. A candidate is pulled back only when it is strictly later than now, so a start time exactly equal to dtNow counts as the last splash. The new loop uses the same strict greater-than against dtNow, so a schedule firing at this exact instant is still reported as this instant.

The local variables dtSunday through dtSaturday, the list and the foreach all go away. The loop keeps only the running maximum, which gives the same result as collecting the candidates and then taking the largest. I rename the anchor from dtTodayStartSplash to dtWeekStartSplash. The old name needed a comment starting "Despite its name"; the new one says what it is. That is a local variable, so nothing outside the method is affected. The worked example in the comments moves into the loop's comment: on Wednesday at 10:00, with Monday and Friday at 08:00, Monday stays, Friday moves back to last week's Friday, and Monday is returned. It still holds with the new lines.

Nothing callers use changes shape. The method keeps its name, its lack of parameters, its return type and its InvalidOperationException when IsValid is false; that guard stays in front of the body. The web layer calls it only after checking IsValid and gets the same values in every case except the midnight race. The helper is private, and as a method it does not appear in XML serialization, which only looks at properties such as Days and StartTimeInSeconds. ToString and Parse are not touched. They still check the bits their own way and keep their language tables.

The method's summary gets one more sentence saying that every day is compared with the same moment, a single reading of the clock. The file header gets the same point, so that its description of anchoring on Sunday stays complete. Both comments are otherwise still accurate.

The midnight race cannot be reproduced in a test without control over the clock. A test can still pin down the properties the result must have. For a calendar with Monday, Wednesday and Friday at 08:30, the result should not be after the time read just after the call. It should be no more than seven days before the time read just before the call. Its time of day should be 08:30, and its weekday's bit should be set in Days. A calendar whose Days is cast from 128 should return a moment about 100 days back rather than throw. A calendar with only today's weekday and a StartTime one minute before now should return today at that minute.

@@ -3,8 +3,9 @@
  * schedule to and from a short text form, and works out the most recent past moment it should have
  * fired. Days is a bit set, and StartTime is a time of day below 24 hours. StartTime itself is
  * kept out of XML, so StartTimeInSeconds carries the same value there.
- * GetDateTimeOfLastScheduledSplash anchors on the Sunday of the current week and picks the latest
- * selected day-and-time that is not in the future. ToString and Parse use two-letter day codes per
+ * GetDateTimeOfLastScheduledSplash reads the clock once, anchors on the Sunday of the current week
+ * and picks the latest selected day-and-time that is not in the future. ToString and Parse use
+ * two-letter day codes per
  * language, so Parse reads back what ToString wrote when given the same language.
  */
 using System;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Each weekday has its own bit, with Sunday lowest, so any combination fits in one value.
         /// For example, Monday | Friday is 2 | 32 = 34, and NotSet (0) means no day is chosen.
+        /// Each bit equals 1 shifted left by the matching System.DayOfWeek value (Sunday 0 to
+        /// Saturday 6), which is how a calendar date is mapped to its flag.
         /// </summary>
         [Flags]
         public enum DaysOfWeek
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Returns the latest selected weekday at StartTime that is not after the current local
-        /// time. Throws InvalidOperationException when no day is set.
+        /// time, judged against a single reading of the clock so that every day is compared with
+        /// the same moment. Throws InvalidOperationException when no day is set.
         /// </summary>
         public DateTime GetDateTimeOfLastScheduledSplash()
         {
@@ -65,84 +69,40 @@
             {
                 throw new InvalidOperationException();
             }
-            List<DateTime> dts = new List<DateTime>();
-            // Despite its name, this is the Sunday of the current week at StartTime. DayOfWeek
-            // counts Sunday as 0, so on a Wednesday it steps back three days. Each day below adds
-            // its offset from this Sunday, from Monday +1 to Saturday +6.
-            DateTime dtTodayStartSplash = DateTime.Now.Date.AddDays(-(int)DateTime.Now.Date.DayOfWeek).Add(StartTime);
-            DateTime dtSunday;
-            DateTime dtMonday;
-            DateTime dtTuesday;
-            DateTime dtWednesday;
-            DateTime dtThursday;
-            DateTime dtFriday;
-            DateTime dtSaturday;
-            DateTime dtMax;
-
-            if ((Days & DaysOfWeek.Sunday) == DaysOfWeek.Sunday)
-            {
-                dtSunday = dtTodayStartSplash.AddDays(0D);
-                // A day that is still ahead this week is moved back one week, so every candidate
-                // ends up at or before now. Example: on Wednesday at 10:00 with a start of 08:00,
-                // Monday 08:00 stays as it is, while Friday 08:00 becomes last week's Friday
-                // 08:00.
-                if (dtSunday > DateTime.Now) { dtSunday = dtSunday.AddDays(-7D); }
-                dts.Add(dtSunday);
-            }
-
-            if ((Days & DaysOfWeek.Monday) == DaysOfWeek.Monday)
-            {
-                dtMonday = dtTodayStartSplash.AddDays(1D);
-                if (dtMonday > DateTime.Now) { dtMonday = dtMonday.AddDays(-7D); }
-                dts.Add(dtMonday);
-            }
-
-            if ((Days & DaysOfWeek.Tuesday) == DaysOfWeek.Tuesday)
-            {
-                dtTuesday = dtTodayStartSplash.AddDays(2D);
-                if (dtTuesday > DateTime.Now) { dtTuesday = dtTuesday.AddDays(-7D); }
-                dts.Add(dtTuesday);
-            }
-
-            if ((Days & DaysOfWeek.Wednesday) == DaysOfWeek.Wednesday)
-            {
-                dtWednesday = dtTodayStartSplash.AddDays(3D);
-                if (dtWednesday > DateTime.Now) { dtWednesday = dtWednesday.AddDays(-7D); }
-                dts.Add(dtWednesday);
-            }
-
-            if ((Days & DaysOfWeek.Thursday) == DaysOfWeek.Thursday)
-            {
-                dtThursday = dtTodayStartSplash.AddDays(4D);
-                if (dtThursday > DateTime.Now) { dtThursday = dtThursday.AddDays(-7D); }
-                dts.Add(dtThursday);
-            }
-
-            if ((Days & DaysOfWeek.Friday) == DaysOfWeek.Friday)
-            {
-                dtFriday = dtTodayStartSplash.AddDays(5D);
-                if (dtFriday > DateTime.Now) { dtFriday = dtFriday.AddDays(-7D); }
-                dts.Add(dtFriday);
-            }
-
-            if ((Days & DaysOfWeek.Saturday) == DaysOfWeek.Saturday)
-            {
-                dtSaturday = dtTodayStartSplash.AddDays(6D);
-                if (dtSaturday > DateTime.Now) { dtSaturday = dtSaturday.AddDays(-7D); }
-                dts.Add(dtSaturday);
-            }
-
-            //make larges datetime value, less then one week ago
-            dtMax = DateTime.Now.AddDays(-100D);
-            // dtMax starts 100 days back, which is older than any candidate, so the loop always
-            // replaces it once IsValid holds. In the example above, Monday 08:00 is later than
-            // last Friday and is returned.
-            foreach (DateTime dt in dts)
-            {
-                if (dt > dtMax) { dtMax = dt; }
+            // Read the clock once. The anchor and every comparison below use this one moment, so
+            // a call that runs across midnight cannot pair one day's date with the next weekday.
+            DateTime dtNow = DateTime.Now;
+            // The Sunday of the current week at StartTime. DayOfWeek counts Sunday as 0, so on a
+            // Wednesday it steps back three days.
+            DateTime dtWeekStartSplash = dtNow.Date.AddDays(-(int)dtNow.DayOfWeek).Add(StartTime);
+            // dtMax starts 100 days back, older than any candidate, so the first selected weekday
+            // replaces it. It stays there only when Days is positive but holds no weekday bit.
+            DateTime dtMax = dtNow.AddDays(-100D);
+
+            // Offset 0 is Sunday and 6 is Saturday, matching DayOfWeek and the bit order of
+            // DaysOfWeek. A day that is still ahead this week is moved back one week, so every
+            // candidate ends up at or before now. Example: on Wednesday at 10:00 with Monday and
+            // Friday at 08:00, Monday 08:00 stays, Friday becomes last week's Friday 08:00, and
+            // Monday, being later, is returned.
+            for (int iDay = 0; iDay < 7; iDay++)
+            {
+                if (!IsScheduledOn((DayOfWeek)iDay)) { continue; }
+                DateTime dtCandidate = dtWeekStartSplash.AddDays(iDay);
+                if (dtCandidate > dtNow) { dtCandidate = dtCandidate.AddDays(-7D); }
+                if (dtCandidate > dtMax) { dtMax = dtCandidate; }
             }
 
             return dtMax;
+        }
+
+        /// <summary>
+        /// True when the bit for the given weekday is set in Days. Both DayOfWeek and DaysOfWeek
+        /// start at Sunday, so the flag is 1 shifted left by the DayOfWeek value.
+        /// </summary>
+        private bool IsScheduledOn(DayOfWeek day)
+        {
+            DaysOfWeek flag = (DaysOfWeek)(1 << (int)day);
+            return (Days & flag) == flag;
         }
 
         /// <summary>
